When the tray list is loaded again before an earlier load has been answered, the answers can arrive in a different order from the requests. Today every answer replaces the list contents, so a late answer to the older load overwrites newer tray data, and the list shows an outdated state until someone reloads it. The list should never go back to the answer of an earlier load once a later one has filled it. Every load must still report completion with true, including one whose answer is no longer used. Loads answered in order must behave as they do now.

LoadAsync sends a request through ServiceLocator.Printer.GetTrayInfoList and does all its work in the callback. That callback starts with this.Clear(), whatever has happened since the request went out. The old items therefore stay until an answer arrives, which is good, but every answer is treated as the newest one. Nothing connects an answer to the load that asked for it.

This goes wrong when two loads overlap. The model is handed to TrayListVM, so one instance probably lives long enough to be loaded more than once. GetTrayInfoList takes a callback, which suggests that the answer comes later, and I see nothing in LoadAsync that would keep two answers in order. Whether the printer service itself guarantees an order still has to be checked, but the model should not depend on it silently.

Take two loads on a fresh model. The first starts while the printer reports two trays, and the second starts after a third tray has appeared. If the second answer arrives first, the list is rebuilt with three trays. Then the first answer arrives, the callback clears the list and fills it with two trays, and that is where it stays. With the new lines the loads carry the numbers 1 and 2. The answer to load 2 sets _shownRequestNo to 2, and the answer to load 1 then finds that 1 is less than 2, so it returns before this.Clear() and the three trays remain.

If the answers arrive in order, the results are the same as today. The answer to load 1 compares 1 with the initial 0 and is applied, and the answer to load 2 compares 2 with 1 and is applied as well. A single load follows the first of these paths. That matters for TrayListView, which creates its own TrayListModel and calls LoadAsync on it.

I considered accepting only the answer to the most recently started load, which would need just one counter. That would also throw away an answer that arrives in order while a newer request is still pending. The list would then stay old for longer than it does now, and if the newer request never got an answer, it would not be filled at all. Comparing with the load that last filled the list discards only data that is really older than the contents. Refusing a second load while one is pending would be worse, because the second caller may be asking precisely because something has changed.

The completion callback needs care. Today each answer ends in completed(true) when a callback was passed, and a caller may be waiting for that to continue its work. Dropping the outdated answer silently would leave such a caller waiting, and passing false would signal a failure that did not happen. The list already holds newer data at that point, so true is the honest result. The null check is repeated in the early exit because a null callback is allowed there too. The parameter description and the comment at the normal completion should both say this.

The comparison is strictly less than, so a second answer to the same load would still be applied, as it is now. The number is taken before GetTrayInfoList is called, so the order of numbers follows the order of the calls even if the service answers immediately. I add no locking. The counter for started loads changes only in LoadAsync, and the other field is used only inside the callback, where clearing the list already requires that answers do not run in parallel.

A test should hold back the callbacks of two loads and release them in reverse order. It should then check that the list keeps the items of the second load and that both completion callbacks received true. A second case should release them in order and check that the list follows each answer in turn. A third should release an outdated answer for a load started with a null callback and expect no exception and no change to the list.

@@ -1,6 +1,7 @@
 /*
  * Fills a list with the trays of printer 1 through ServiceLocator.Printer.GetTrayInfoList. Each
- * reload replaces the list contents with one TrayListItemModel per returned item.
+ * reload replaces the list contents with one TrayListItemModel per returned item, unless the list
+ * already holds the answer to a later reload.
  */
 #pragma warning disable 649
 namespace TalviTec.PPSP.ResourceManager.Printer.Models
@@ -34,6 +35,16 @@
         private uint _iotId = 1;
 
         /// <summary>
+        /// Number of the load started last; the first load gets 1.
+        /// </summary>
+        private long _lastRequestNo = 0;
+
+        /// <summary>
+        /// Number of the load whose answer fills the list, 0 before the first answer.
+        /// </summary>
+        private long _shownRequestNo = 0;
+
+        /// <summary>
         /// Initializes a new instance of the TrayListModel class.
         /// </summary>
         public TrayListModel()
@@ -46,13 +57,31 @@
         /// <summary>
         /// load data
         /// </summary>
-        /// <param name="completed"> completion event</param>
+        /// <param name="completed"> completion event, also raised when the answer is outdated</param>
         public override void LoadAsync(Action<bool> completed)
         {
+            // Captured by the callback below, so that each answer knows which load asked for it.
+            long requestNo = ++_lastRequestNo;
+
             ServiceLocator.Printer.GetTrayInfoList(
                 _iotId,
                 result =>
                 {
+                    // Answers can arrive in another order than the loads were started. One that is
+                    // older than the list contents must not replace them.
+                    if (requestNo < _shownRequestNo)
+                    {
+                        // The list already holds newer data, so this load is completed as well.
+                        if (completed != null)
+                        {
+                            completed(true);
+                        }
+
+                        return;
+                    }
+
+                    _shownRequestNo = requestNo;
+
                     // Clearing inside the callback means the old items stay until the answer
                     // arrives, and a reload replaces rather than appends.
                     this.Clear();
@@ -71,8 +100,9 @@
                         }
                     }
 
-                    // A null callback is allowed; otherwise it gets true once the list is rebuilt,
-                    // including when it is empty.
+                    // A null callback is allowed; otherwise it gets true once the list is rebuilt
+                    // from this answer, including when it is empty. Outdated answers have already
+                    // reported true above.
                     if (completed != null)
                     {
                         completed(true);
